The laser's beam is drawn with a width that grows with aim, but the hit test behind it is an infinitely thin line. Enemies that the sprite visibly covers can go untouched, so a wider beam gives no real benefit. In addition, a unit built from several colliders can be damaged more than once by a single beam, and each extra hit uses up penetration. The beam should hit whatever its drawn width covers, in the order it meets them along the beam. Each target should be struck at most once per cast.

Right now Cast fires Physics2D.RaycastAll from the laser's position along the normalized direction, out to Description.Distance and filtered by Description.Layer. It walks every result and calls TryHit on each collider while penetration is greater than hitCount. On each successful hit it records that collider's hit point as hitPosition. The beam's length is then the full Distance, unless at least one collider came back and penetration was used up. In that case the length is the distance from Position to the last counted hit point.

The Width field never enters the hit test. It only goes to UpdateLaserView as the sprite's height. Callers scale width by the aim value, clamped between 0.5 and aimValueMax, so a fully charged shot draws a visibly thick beam. Its hit test is still a zero-width ray through its middle. Anything the sprite overlaps but the centre line misses takes no damage, and that is the gap the player actually notices.

The second gap is in counting. Penetration counts successful hits, and each RaycastAll result is handled separately. A unit with more than one collider on the beam's line gets Hit called once per collider. Every call while it is still alive deals Damage again, and each one increments hitCount. So penetration is spent on the same target more than once, and the beam stops short of enemies it should reach. A wider sweep makes this worse, because more of a unit's colliders get touched. For that reason I treat both problems as one job: make hit detection follow the beam that is drawn.

For the width I sweep a circle of radius Width * 0.5 along the same direction and distance, using Physics2D.CircleCastAll with the same layer mask. The sprite's size is probably in the same units as the cast, since the laser is probably not scaled. If that holds, a circle of half the drawn height covers the drawn strip exactly. When Width is zero or less I fall back to RaycastAll. The zero-width case then behaves as it does today, and there is no degenerate radius to worry about.

One alternative is a BoxCast with the beam's full length and width. That gives a single rectangle, but it reports every overlap at distance zero, so I would lose the order along the beam. Penetration depends on that order. Another option is several parallel raycasts across the width. They would leave gaps and bring back the duplicate problem at a larger scale. The circle sweep keeps per-target order and distance, so it fits the existing penetration logic.

Order needs some care. With a swept circle, the point where the circle first touches a collider is not on the centre line. I define a hit's position on the beam as the projection of its contact point onto the beam direction, Vector2.Dot(hit.point - Position, direction), clamped to [0, Description.Distance]. I sort the hits by that value before counting. The "last counted hit" that cuts the beam is then also the farthest one reached, and the length never goes backwards. The clamp covers a circle that starts already overlapping a collider, where the contact can sit slightly behind the origin. For a plain ray the contact point lies on the line, so the projection equals the old (Position - hitPosition).magnitude. Physics2D probably already returns ray hits sorted by distance, so the sort should change nothing in the zero-width path.

For once-only hits I split TryHit into a lookup that only resolves the receiver. It keeps the same layer check, then UnitViewCollider's Unit.Entity, then IContactHealthReceiverHandler.GetReceiver at transform.position. Cast then tracks receivers in a HashSet<IHealthReceiver> local to the cast. A receiver that is already in the set is skipped: no damage and no penetration spent. Adding happens before Hit, so a dead receiver is added too, which is harmless. Hit itself is unchanged and still returns true only for a live target, which keeps the rule that only live targets count. The HashSet needs System.Collections.Generic, which the file does not import yet.

The set uses reference equality. A unit's colliders probably all lead back to the same Entity instance, so that matches what "same target" means here. Whether GetReceiver returns a stable instance for a given handler still needs checking in the handler implementations. If it builds a new wrapper per call, duplicates through that path would not be caught. That would be no worse than today.

The loop condition now includes penetration > hitCount, so iteration stops once penetration is spent instead of running on with short-circuited checks. No receiver can be hit after that point in either version, so the outcome is the same. The length rule keeps its shape. hitDistance starts at 0, so penetration 0 with any hit still gives length 0, as the existing comment says. Penetration above the number of live targets still leaves the full Distance. The call from CastRay that passes 100 when fully aimed behaves the same way, only over a wider area.

First example. Description.Distance is 10, Width is 0.5 and penetration is 1, and one enemy's collider edge passes 0.2 off the centre line at about 6 units out. Today the ray misses it. The enemy takes nothing, hitCount stays 0 and the beam draws at length 10. With the sweep, the 0.25 radius reaches the enemy, which takes Damage. hitCount becomes 1, which equals penetration, so the beam is cut at the projected contact distance of roughly 6.

Second example. Width is 0 and penetration is 2. One unit has a body collider at 3 and a head collider at 3.5, both on the line, and a second enemy sits at 7. Today the unit is damaged twice and hitCount reaches 2 at the head. The beam stops at 3.5 and the enemy at 7 is untouched. With the set, the head collider resolves to the already-hit receiver and is skipped. The enemy at 7 takes the second hit and the beam length is 7.

Other comments need updating to stay true. The header says the laser damages receivers along a ray and that Cast raycasts. Both now describe a sweep as wide as the sprite. The comment at the top of Cast has to explain the sweep, the ordering and the once-per-receiver rule. The example comment above the length rule stays correct as written. SetModifiers, Width and the public signatures are unchanged, so the existing caller compiles and passes the same values. The one difference callers will notice is that width now affects what gets hit.

A test should pin down several things. Zero width must give the same hits and lengths as the ray did. A target offset within half the width must be hit, and one just outside must not. Two colliders of one unit must give one hit and one unit of penetration. The beam length must equal the projected distance of the last counted hit when penetration is used up.

@@ -1,10 +1,12 @@
 /*
- * Fires an instant beam that damages up to a set number of receivers along a ray. It sizes its
- * sprite to the length the beam reaches, then blinks and disappears. LaserDescription sets the
- * modifiers and calls Cast at once. Cast raycasts, applies hits, resizes and aims the view, and
- * starts the timed removal. With instant kill enabled, receivers marked killable are killed
+ * Fires an instant beam that damages up to a set number of receivers along a sweep as wide as
+ * its sprite. It sizes its sprite to the length the beam reaches, then blinks and disappears.
+ * LaserDescription sets the modifiers and calls Cast at once. Cast sweeps the beam, applies each
+ * receiver's hit once, resizes and aims the view, and starts the timed removal. With instant kill
+ * enabled, receivers marked killable are killed
  * outright instead of damaged.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -44,18 +46,27 @@
 
     public void Cast(Vector2 direction, int penetration)
     {
-        // Every masked collider within Distance is returned. Only successful hits count toward
-        // penetration, so dead or receiver-less colliders are passed through.
-        var hitColliders = Physics2D.RaycastAll(transform.position, direction.normalized, Description.Distance, Description.Layer);
-        var hitPosition = Position;
+        // Every masked collider the beam's width touches within Distance is returned, ordered by
+        // how far along the beam it is touched. Each receiver is counted once even when several
+        // of its colliders are swept. Only successful hits count toward penetration, so dead or
+        // receiver-less colliders are passed through.
+        var beamDirection = direction.normalized;
+        var hits = CastBeam(beamDirection);
+        var hitReceivers = new HashSet<IHealthReceiver>();
+        float hitDistance = 0f;
 
         int hitCount = 0;
         
-        for(int i = 0; i < hitColliders.Length; i++)
+        for(int i = 0; i < hits.Length && penetration > hitCount; i++)
         {
-            if (penetration > hitCount && TryHit(hitColliders[i].collider))
+            if (!TryGetReceiver(hits[i].collider, out var receiver) || !hitReceivers.Add(receiver))
             {
-                hitPosition = hitColliders[i].point;
+                continue;
+            }
+
+            if (Hit(receiver))
+            {
+                hitDistance = AlongBeam(hits[i], beamDirection);
                 hitCount++;
             }
         }
@@ -64,15 +75,35 @@
         // penetration 2 and three live enemies give the distance to the second hit, while one
         // enemy leaves the full Distance. Penetration 0 with any collider gives length 0.
         float lenght = Description.Distance;
-        if (hitColliders.Length > 0 && penetration <= hitCount)
+        if (hits.Length > 0 && penetration <= hitCount)
         {
-            lenght = (Position - hitPosition).magnitude;
+            lenght = hitDistance;
         }
         
         UpdateLaserView(lenght, Width);
 
         transform.right = direction;
         DoDestroy();
+    }
+
+    /// <summary>
+    /// Sweeps a circle as wide as the drawn beam; a beam without width falls back to a ray.
+    /// Hits are sorted by where they touch the beam's axis.
+    /// </summary>
+    private RaycastHit2D[] CastBeam(Vector2 direction)
+    {
+        var radius = Width * 0.5f;
+        var hits = radius > 0f
+            ? Physics2D.CircleCastAll(Position, radius, direction, Description.Distance, Description.Layer)
+            : Physics2D.RaycastAll(Position, direction, Description.Distance, Description.Layer);
+
+        System.Array.Sort(hits, (a, b) => AlongBeam(a, direction).CompareTo(AlongBeam(b, direction)));
+        return hits;
+    }
+
+    private float AlongBeam(RaycastHit2D hit, Vector2 direction)
+    {
+        return Mathf.Clamp(Vector2.Dot(hit.point - Position, direction), 0f, Description.Distance);
     }
 
     private void UpdateLaserView(float lenght, float widht)
@@ -96,8 +127,9 @@
         }
     }
 
-    private bool TryHit(Collider2D collision)
+    private bool TryGetReceiver(Collider2D collision, out IHealthReceiver receiver)
     {
+        receiver = null;
         if (!Description.Layer.Contains(collision.gameObject.layer))
         {
             return false;
@@ -108,11 +140,13 @@
             var health = unit.Unit.Entity;
             if (health != null)
             {
-                return Hit(health);
+                receiver = health;
+                return true;
             }
         }
 
-        return collision.TryGetComponent(out IContactHealthReceiverHandler handler) && handler.GetReceiver(transform.position) is { } receiver && Hit(receiver);
+        receiver = collision.TryGetComponent(out IContactHealthReceiverHandler handler) ? handler.GetReceiver(transform.position) : null;
+        return receiver != null;
     }
 
     /// <summary>
